Every view that uses the slot machine template selector has to accept the same fixed resource keys, so only one look per machine, slot or module type can exist in a given resource scope. A view wanting, say, a compact rendering has to redefine the standard keys or bring its own selector.

Let a selector declared in XAML name an alternative template set through a `TemplateVariant` property, with keys of the form `Machine.Compact`. Views should only need to supply the templates that differ and get the standard ones otherwise. Selectors that name no variant must behave exactly as today.

The selector picks a key and passes it straight to `TryFindResource` on the enclosing `UserControl`. The keys for a `Machine`, for an unconfigured slot and for the default slot are literals, and the module key comes from the `ModuleType` name, except for a redundant SAM on a module of the RCM type id, which uses the literal `RedundantSAMRCM`. Nothing on the class lets a view influence any of these, so two selectors working against the same resources always return the same template for the same item.

That is awkward as soon as somebody wants a second presentation. The templates can be redefined under the same keys in a nearer scope, but then both looks cannot sit side by side in one control or one shared dictionary. The other way out is a second selector class, which would duplicate the decisions about which key belongs to which slot. Those decisions are the valuable part here and should stay in one place; only the final step from key to template needs to vary.

So I want an optional name on the selector instance, `TemplateVariant`, that refines the lookup. A plain string property is enough, because a selector is normally declared as a XAML resource and its properties are set there as attributes. It does not need to be a dependency property: `DataTemplateSelector` is not a `DependencyObject`, and WPF does not run selection again because a property on the selector changes. I say in the property comment that it should be set before items are shown, so nobody expects a live switch.

All four lookups go through one private helper, `FindTemplate`, which takes the control and the standard key. If a variant is named, it first tries the key, a dot and the variant name, and returns that template if there is one. Otherwise it does the lookup that the code does now. Putting the rule in a helper means that the machine, the unconfigured slot, the module type and the default slot cannot drift apart in how they treat variants.

The dot is deliberate. Module keys other than `RedundantSAMRCM` come from data, namely the `ModuleType` name, so gluing the variant directly onto the key could accidentally spell the name of another type. A separator makes that much less likely, and `Machine.Compact` is a legal `x:Key` that reads well in a dictionary. I keep the separator in a constant with a comment, since it is a convention that template authors have to follow.

The order of fallback for module types deserves a decision. With a variant named, the order is the type's variant template, the type's standard template, the default slot's variant template, and finally the standard default slot. One could argue for trying the default slot's variant before the type's standard template, so that the look stays uniform. I prefer keeping the type specific template, because showing which module sits in a slot matters more than a consistent size, and because a view can then adopt a variant one template at a time without losing information.

Take a view whose resources hold `Machine`, `Machine.Compact`, `Relay` and `DefaultSlot`, and a selector meant for compact display. Today a `Machine` gets the `Machine` template and there is no way to ask for the other one. With `TemplateVariant` set to `Compact`, the helper tries `Machine.Compact`, finds it and returns it. A slot whose module type is named `Relay` tries `Relay.Compact`, finds nothing, and gets `Relay`, the same as now. With the property left unset, both items get `Machine` and `Relay`, because the helper skips the variant step for a null or empty name.

A type name with no template at all, for instance `Timer` in that view, comes back null from the helper after both attempts, so the existing `IsNull` branch still takes over and asks for `DefaultSlot`, now with its own variant tried first. One subtlety is that `TryFindResource` searches outward through the tree up to the application. A variant template defined at application level therefore wins over a standard template defined in the control itself. That is what I want, since the variant was asked for by name.

Failures keep their present route. The helper uses the same hard cast to `DataTemplate`, so a variant key that holds some other kind of resource throws, lands in the existing catch, is logged and yields null, just as a wrongly typed standard key does. Quietly falling back in that case would hide a mistake in the dictionary. A misspelled variant name, on the other hand, simply finds nothing and gives the standard templates, which is inherent in making every variant template optional.

Tests should pin down the unset and empty cases against the standard keys, a variant hit for a machine and for an unconfigured slot, and the full fallback order for a module type. The case worth the most care is a type that has only a standard template while the default slot has a variant one: the type's own template must win. The header comment also describes the key rules, so it gains a short account of variants.

@@ -3,6 +3,10 @@
  * key from the nearest enclosing UserControl. A Machine gets "Machine", and a Slot gets a key
  * derived from its module, with "NotConfigured" and "DefaultSlot" as fallbacks. Null items and
  * other types get no template, and any exception is logged and yields null.
+ *
+ * A selector can name a TemplateVariant. Each key is then tried with the variant first, for
+ * example "Machine.Compact", and without it when there is no such resource. A view therefore
+ * only has to define the templates that differ from the standard ones.
  */
 using Normevex.Core.Client.ViewModels;
 using Normevex.Core.Domain;
@@ -15,6 +19,17 @@
 {
     public class SlotMachineTemplateSelector : DataTemplateSelector
     {
+        // Stands between a template key and the variant name. Module keys are type names, so the
+        // separator keeps a variant key from reading like the name of another type.
+        private const string VariantSeparator = ".";
+
+        /// <summary>
+        /// Optional name of an alternative set of templates, such as "Compact". When it is null
+        /// or empty only the standard keys are used. Set it before items are shown, as a later
+        /// change does not make WPF select the templates again.
+        /// </summary>
+        public string TemplateVariant { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             try
@@ -35,7 +50,7 @@
                 // tested with is and also accepts subclasses.
                 if (item.GetType().Equals(typeof(Machine)))
                 {
-                    template = (DataTemplate)control.TryFindResource("Machine");
+                    template = FindTemplate(control, "Machine");
                 }
                 else if (item is Slot)
                 {
@@ -46,7 +61,7 @@
 
                     if (module.Name == "NotConfigured" || (module.SlotNumber == 0 && module.Name == "Empty".Translate()))
                     {
-                        template = (DataTemplate)control.TryFindResource("NotConfigured");
+                        template = FindTemplate(control, "NotConfigured");
                     }
                     else
                     {
@@ -62,12 +77,13 @@
                             templateName = ((ModuleType)module.Meta).Name;
                         }
 
-                        DataTemplate typeTemplate = (DataTemplate)control.TryFindResource(templateName);
+                        // The standard template of the type goes before any variant of the default.
+                        DataTemplate typeTemplate = FindTemplate(control, templateName);
                         
                         if (typeTemplate.IsNull())
                         {
                             //no resource for the type, return a default
-                            template = (DataTemplate)control.TryFindResource("DefaultSlot");;
+                            template = FindTemplate(control, "DefaultSlot");
                         }
                         else
                         {
@@ -86,5 +102,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Looks up the template for a key, preferring the one of the current variant.
+        /// </summary>
+        /// <param name="control">The control whose resources are searched first.</param>
+        /// <param name="key">The standard template key, without a variant.</param>
+        /// <returns>The template, or null when neither key has a resource.</returns>
+        private DataTemplate FindTemplate(UserControl control, string key)
+        {
+            if (!string.IsNullOrEmpty(TemplateVariant))
+            {
+                string variantKey = key + VariantSeparator + TemplateVariant;
+                DataTemplate variantTemplate = (DataTemplate)control.TryFindResource(variantKey);
+
+                if (variantTemplate != null)
+                {
+                    return variantTemplate;
+                }
+            }
+
+            return (DataTemplate)control.TryFindResource(key);
+        }
     }
 }
